Cancelling a search for a provider's mappings currently has no effect. All six repository reads still run one after another even when the caller has already given up, and any cancellation exception that does surface is logged and returned as a generic Error message, as if something had broken.

A cancelled search should stop promptly without starting further reads, and the caller should see the usual OperationCanceledException, with no error logged and no Error message returned. Real failures, including timeouts the caller did not ask for, must be reported exactly as today, and searches that are not cancelled must return the same result.

The search fills a ViewProviderMappings from six repository calls, each awaited inside the object initializer before the next one starts. The comment above them admits that none of them receives the cancellation token. Nothing in that block consults the token either, so once the authorization check passes, a caller who has walked away still pays for every remaining read.

The second half of the problem is the handler. It catches Exception, and OperationCanceledException is an Exception, so a cancellation that surfaced today would be logged through LogError and turned into an Error message. Adding token checks alone would therefore make matters worse: each abandoned search would leave a false failure in the log. Stopping early and letting the cancellation through have to arrive together.

The obvious alternative is to hand the token to the repository, which could then abort a query midway. That needs different signatures on the repository interface and its implementation, which is a wider piece of work than this class. Another is to wrap each read in WaitAsync with the token, but that only abandons the wait while the read carries on behind it, and a repository probably sharing one connection per request should not be left with a stray query. Checking the token between reads is modest but safe: a read under way finishes, and the next never starts.

Checks cannot sit between the members of an object initializer, so I read each set into a local, with a check before each read, and build the ViewProviderMappings at the end. I keep the initializer rather than assigning properties on an empty instance, because that makes no new demand on how the model's properties are declared. The order of the reads stays as it is, and no half-filled object ever exists. I also check once before the authorizer is called, so a search that is cancelled before it begins does no work at all.

For the handler, I put a clause for OperationCanceledException ahead of the general one, filtered on the token's IsCancellationRequested, and simply rethrow. The filter matters. A timeout inside the repository can also appear as a TaskCanceledException, which derives from OperationCanceledException, and if the caller has not cancelled, that is a genuine failure that must still be logged and returned as an Error. Without the filter it would escape as an exception to a caller who never asked for it.

Take a token cancelled while the template mappings are being read. Under the present lines the organization, location, user property and mappable property reads all follow, and the caller gets a full response nobody wants. Under the new lines the template read completes, the check before the organization read throws, and the caller receives OperationCanceledException after two reads instead of six. With the default token, which can never be cancelled, every check passes, all six reads run and the same values land in the same properties.

Some edges are deliberate. If cancellation comes during the last read, that read finishes and the mappings are returned, since there is nothing left to save. If cancellation comes while authorization is being decided and the answer is no, the Unauthorized message still wins, because that return precedes the next check. If a read fails with some other exception while the token happens to be cancelled, it is still logged and reported as an Error. The visible change is that a caller who passes a token and cancels it can now receive an exception where a response always came back before; it still has to be checked that such callers tolerate this, though a web host probably does.

Tests should pin down four things: a token cancelled up front throws and touches neither the authorizer nor the repository; a token cancelled from within the template read throws, with no organization read and nothing logged; an OperationCanceledException thrown by the repository under an uncancelled token still yields the Error message and a log entry; and an uncancelled search carries all six sets in their own properties. The last one guards against two locals being swapped. The opening comment of the file and the one above the reads also need rewording, since both would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Gathers every mapping set stored for one authentication provider, plus the list of user
  * properties that can be mapped, into a single ViewProviderMappings. The caller must hold the edit
  * claim, not a view claim, to read them. Unauthorized callers get an Unauthorized info message,
- * and any exception is logged and returned as an Error message.
+ * and any failure is logged and returned as an Error message. A search that its caller cancels is
+ * not a failure: it stops before the next read and the OperationCanceledException reaches the
+ * caller.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Users.Interfaces;
@@ -38,6 +40,9 @@
     {
         try
         {
+            // A search that is cancelled before it begins does no work, not even authorization.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Reading mappings is gated on EditAuthenticationProviders, so a user who can only
             // view providers is refused here.
             var authorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.EditAuthenticationProviders, user);
@@ -48,20 +53,41 @@
             }
 
             // The six repository calls are awaited one after another, not in parallel. If any
-            // throws, no partial result is returned and the catch reports an error.
-            // MappableUserProperties does not depend on providerId, and none of these calls
-            // receives the cancellation token.
+            // fails, no partial result is returned and the last catch reports an error.
+            // MappableUserProperties does not depend on providerId. None of these calls receives
+            // the cancellation token, so it is checked before each one: a read already under way
+            // runs to its end, but no further read starts once the caller has cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            var departments = await _authenticationProviderMappingRepository.GetDepartmentMappingsForProvider(providerId);
+            cancellationToken.ThrowIfCancellationRequested();
+            var templates = await _authenticationProviderMappingRepository.GetTemplateMappingsForProvider(providerId);
+            cancellationToken.ThrowIfCancellationRequested();
+            var organizations = await _authenticationProviderMappingRepository.GetOrganizationMappingsForProvider(providerId);
+            cancellationToken.ThrowIfCancellationRequested();
+            var locations = await _authenticationProviderMappingRepository.GetLocationMappingsForProvider(providerId);
+            cancellationToken.ThrowIfCancellationRequested();
+            var userProperties = await _authenticationProviderMappingRepository.GetUserPropertyMappingsForProvider(providerId);
+            cancellationToken.ThrowIfCancellationRequested();
+            var mappableUserProperties = await _authenticationProviderMappingRepository.GetMappableUserProperties();
+
             var mappings = new ViewProviderMappings
             {
-                Departments = await _authenticationProviderMappingRepository.GetDepartmentMappingsForProvider(providerId),
-                Templates = await _authenticationProviderMappingRepository.GetTemplateMappingsForProvider(providerId),
-                Organizations = await _authenticationProviderMappingRepository.GetOrganizationMappingsForProvider(providerId),
-                Locations = await _authenticationProviderMappingRepository.GetLocationMappingsForProvider(providerId),
-                UserProperties = await _authenticationProviderMappingRepository.GetUserPropertyMappingsForProvider(providerId),
-                MappableUserProperties = await _authenticationProviderMappingRepository.GetMappableUserProperties()
+                Departments = departments,
+                Templates = templates,
+                Organizations = organizations,
+                Locations = locations,
+                UserProperties = userProperties,
+                MappableUserProperties = mappableUserProperties
             };
 
             return new ServiceLayerResponse<ViewProviderMappings>(mappings);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the search, so nothing is logged or reported as an error.
+            // A cancellation the caller did not ask for, such as a timeout inside the repository,
+            // still goes to the handler below.
+            throw;
         }
         catch (Exception e)
         {
